When the social friends tab has nobody to list, it still looks like a working list. The sort captions stay at full strength and the description stays up, although there is nothing to sort and nobody for it to apply to. The "no friends" message also depends on how many entries arrive, not on how many friends the tab holds, so a list whose entries are all skipped leaves a blank tab with no explanation.

Show the message whenever the tab holds no friends. While it shows, fade the sort captions and hide the description. Restore the normal look when friends appear or the tab is released.

The empty state of this tab is decided at the top of AddSocialFriendsList, before a single entry is examined. The test is _contentsList.Count == 0: if true, m_LabelFriendsNone is activated and given its text, otherwise it is deactivated. That is the only reaction to having no friends. The sort captions and the description play no part in that branch, so the player sees a message saying there is nobody, surrounded by controls and text that assume there is somebody.

The test also asks the wrong question. It counts what comes in, while the player sees what gets through. The loop converts each entry with "as ZpPlayerManager.FriendProfileInfo", so an entry of another type, or a null one, comes out null and cannot become a friend row. The comment above the branch admits the consequence: any entries hide the label, even if every one of them is skipped. The result is a blank area with no words in it.

I do not want to overstate how often that second case happens. The dialog fills the tab from GetSocialFriendsList, which yields typed friend entries, so only null ones could be lost that way, and those are probably rare. The ordinary case is simply a player with no friends here, and that is where the half-finished look matters most. Both come from the same decision, so I settle them together.

The right number to ask for is _dicContents.Count after the loop. The dictionary is where accepted entries end up keyed, so it describes what the tab holds and not what it is offered. It also covers an empty batch arriving while the dictionary already has friends in it. Today that would put the "no friends" message over a populated list; with the dictionary as the source, the message stays hidden. Whether the base class ever passes batches that way still has to be checked, but the answer is right either way.

I could keep a counter inside the loop instead and raise it for each accepted entry. That repairs the all-skipped case, but it still speaks only about the current batch, and it is another variable that must stay in step with the skip rules. The dictionary already knows the answer, so I read it once, just before sorting. The message therefore still changes before the sort calls, as it does now.

For the sort captions I prefer fading to hiding. The fields are UILabel references named after the sort buttons, so the labels are probably only the text on top of a button graphic. Deactivating them would leave empty button shapes behind, which looks more broken than the present state. Lowering the alpha keeps the layout steady and reads as "not useful now". The buttons still accept a press; I am changing how they look, not what they do.

The description is different. It is a line of text and not a control, so there is no frame left hanging when it disappears, and hiding it gives the message room to be the one thing the player reads. I switch its game object off through NGUITools.SetActiveSelf, the same call the branch already uses for the message.

Restoring needs some care, because the scene may have been authored with values I should not assume. A caption might not sit at alpha 1, and the description might be switched off on purpose. So on entering the empty look I store each caption's alpha and whether the description is active, and on leaving I put exactly those back. A description that is inactive beforehand stays inactive afterwards.

Saving values brings its own trap: two empty lists in a row. If the second one saved again, it would record the faded alpha as normal and fade it further, and the captions would never recover. The flag m_bEmptyLook prevents that. The message itself is set on every call, but the save and restore steps run only when the state actually changes, so repeated empty lists leave the captions where the first one put them.

Take an empty list with both captions at alpha 1.0 and the description active. Under the present lines the message appears and nothing else in that branch changes. Under the new ones the message appears with the same text key, both captions go to 0.4 and the description is hidden. If a later list brings three valid friends, the message goes away, the captions return to 1.0 and the description comes back. A caption authored at 0.5 would go to 0.2 and return to 0.5.

Now take a list of two null entries and an empty dictionary. At present the count is 2, so the else branch deactivates the message and the player faces a blank tab. With the new check the loop accepts neither, the dictionary count is 0, and the message appears along with the faded captions. A first list with at least one valid friend gives what it gives today: the message is hidden and the captions and description are untouched.

Release needs attention too. It currently calls the base and resets the two flags, but leaves the message in whatever state the last list gave it. With more of the tab now depending on that state, a stale empty look could greet the player on the next opening until a new list is built. Calling ShowFriendsNone(false) there clears the message and restores the captions and description. I reuse the same method so there is only one way out of the empty look.

Release may also run while the dialog is being torn down, when a label could already be destroyed. That is why the new methods check each label before touching it; reaching for gameObject on a destroyed label there would turn a cosmetic reset into an exception. The early return for a null list or dictionary stays as it is, since there is nothing to judge in that case. The opening comment of the class describes what Release and the list callback do, so it has to mention the empty look as well.

A test should pin down the states and the moves between them: an empty list, a list with only null entries, one valid friend, and an empty batch with a dictionary that already holds someone. It should also send two empty lists followed by a full one and confirm that the captions return to their authored alpha, and release the tab while empty and confirm the normal look is back. In the scene I would check that no sort-selection code writes caption colours of its own, because that would compete with the fade.

@@ -4,8 +4,9 @@
  * the sort buttons and installs two sort standards. Each time the list arrives, the event handler
  * gathers friends from the player manager and calls InitializeTabMenu, which resets sorting and
  * hands the list to the base class. The base class then calls back AddSocialFriendsList to turn
- * each entry into a keyed content item and a sort record. Release puts the per-session flags back
- * to their starting values.
+ * each entry into a keyed content item and a sort record. While the tab holds no friend it has an
+ * empty look: the no-friends label is shown, the sort captions are faded and the description is
+ * hidden. Release puts the per-session flags back to their starting values and ends the empty look.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     [SerializeField] public UILabel m_LabelFriendsNone;
 	
 
+    // Empty look
+    // Factor applied to the alpha of the sort captions while there is no friend to sort.
+    private const float EMPTY_SORT_LABEL_ALPHA = 0.4f;
+
+    private bool m_bEmptyLook = false;
+
+    // Normal look, saved when the empty look starts and put back when it ends.
+    private float m_fNameSortAlpha = 1.0f;
+    private float m_fAccessTimeSortAlpha = 1.0f;
+    private bool m_bDescActive = false;
+
     // Data
     private bool m_bUpdateEnd;
     private bool m_bReceivePacket = true;      //  첫 진입시 Packet 수신 설정
@@ -86,6 +98,9 @@
  
         m_bUpdateEnd = false;
         m_bReceivePacket = true;
+
+        // The next opening must not start with the empty look of the last list.
+        ShowFriendsNone(false);
     }
 
     public override bool InitializeTabMenu<T>(List<T> _contentsList)
@@ -114,18 +129,6 @@
         }
 
 
-        // Empty input shows the no-friends label; any entries hide it, even if every one of them
-        // is skipped below.
-        if (_contentsList.Count == 0)
-        {
-            NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, true);
-            SetLabelTextWithKey(m_LabelFriendsNone, "Friend_KaKaoFriend_Nobody");
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, false);
-        }
-
         for (int i = 0; i < _contentsList.Count; ++i)
         {
             ZpPlayerManager.FriendProfileInfo profileInfo = _contentsList[i] as ZpPlayerManager.FriendProfileInfo;
@@ -151,6 +154,9 @@
                 _sortList.Add(new KeyValuePair<System.Object, System.Object>(profileInfo.uID, new tagSortStandardData(profileInfo.GetLogoutTicks, profileInfo.strNickName)));
             }
         }
+
+        // Decided by the friends the tab really holds, not by the number of entries passed in.
+        ShowFriendsNone(_dicContents.Count == 0);
 
         // The default sort runs first, then the name sort's result replaces the caller's list
         // through the ref parameter.
@@ -166,6 +172,68 @@
         return (GetContentsCount(0) % GetMaxCountContentsList() != 0);
     }
 
+    private void ShowFriendsNone(bool _bNone)
+    {
+        if (m_LabelFriendsNone != null)
+        {
+            NGUITools.SetActiveSelf(m_LabelFriendsNone.gameObject, _bNone);
+
+            if (_bNone)
+            {
+                SetLabelTextWithKey(m_LabelFriendsNone, "Friend_KaKaoFriend_Nobody");
+            }
+        }
+
+        // Only a real change goes on, so a second empty list cannot save the faded captions as
+        // the normal look.
+        if (m_bEmptyLook == _bNone)
+        {
+            return;
+        }
+
+        m_bEmptyLook = _bNone;
+
+        if (_bNone)
+        {
+            m_fNameSortAlpha = FadeSortLabel(m_labelNameSortBtn);
+            m_fAccessTimeSortAlpha = FadeSortLabel(m_labelAccessTimeSortBtn);
+            m_bDescActive = (m_labelDesc != null && m_labelDesc.gameObject.activeSelf);
+        }
+        else
+        {
+            RestoreSortLabel(m_labelNameSortBtn, m_fNameSortAlpha);
+            RestoreSortLabel(m_labelAccessTimeSortBtn, m_fAccessTimeSortAlpha);
+        }
+
+        // A description that was already off before the empty look stays off.
+        if (m_bDescActive && m_labelDesc != null)
+        {
+            NGUITools.SetActiveSelf(m_labelDesc.gameObject, !_bNone);
+        }
+    }
+
+    // Fades the caption and returns the alpha it had before.
+    private float FadeSortLabel(UILabel _label)
+    {
+        if (_label == null)
+        {
+            return 1.0f;
+        }
+
+        float fNormalAlpha = _label.alpha;
+        _label.alpha = fNormalAlpha * EMPTY_SORT_LABEL_ALPHA;
+
+        return fNormalAlpha;
+    }
+
+    private void RestoreSortLabel(UILabel _label, float _fNormalAlpha)
+    {
+        if (_label != null)
+        {
+            _label.alpha = _fNormalAlpha;
+        }
+    }
+
     public List<ZpPlayerManager.FriendProfileInfo> GetSocialFriendsList()
     {
         List<ZpPlayerManager.FriendProfileInfo> listFriends = new List<ZpPlayerManager.FriendProfileInfo>(ZpGlobals.PlayerM.SocialFriendsList.Values);
